Dialog keys are meant to be enum member names, but reading them is loose and silent. A number or a comma-separated list can pass as a key. A lower-case key containing an "i" is lost when the game runs under a Turkish culture. A mistyped key quietly becomes NONE, so whoever writes the dialog file cannot find it.

Only member names should count as keys, in any case and under every culture, with surrounding white space still tolerated. Unknown keys should still give NONE, but AIDialogManager.GetUnknownKeys() should return each one with the enum it was meant for.

The five Get...OfKey methods all hand their key to ParseKey together with the NONE member of their enum. ParseKey returns the fallback for a null or empty key, otherwise upper-cases the key, gives it to Enum.TryParse and then asks Enum.IsDefined whether the result is a real member. The class comment states the contract: the member names are the keys, and anything unknown gives NONE. The code comes close to that contract but misses it in three ways, and it says nothing when a key fails.

The first miss is what Enum.TryParse accepts. It does not only read names; it also reads the underlying number and a comma-separated list of names, whose values it combines bit by bit. The IsDefined check filters only the outcome, not the form of the input. So the text "1" comes back as whichever member has the value 1, and a list such as "RECRUIT, QUEST" comes back as a member whenever the combined bits happen to equal a defined value. That third member may be one nobody wrote.

That matters beyond tidiness. A number in the dialog file would tie it to the order of the enum members, so inserting a member would silently change what an answer does. AIEventManager compares the action byte with RECRUIT and QUEST, so a wrong member there means a wrong interaction, not just a cosmetic fault.

The second miss is key.ToUpper(), which uses the current culture. Take "is_default_dialog" passed to GetAnswerConditionTypeOfKey. Under an English culture it becomes "IS_DEFAULT_DIALOG" and gives that member. Under tr-TR the lower-case i becomes a dotted capital İ, the text is "İS_DEFAULT_DİALOG", TryParse fails and the result is NONE. The same file then behaves differently on two machines. Keys already written in upper case are not affected, which makes the fault easy to overlook.

The third miss is the silence. A typo such as "RECRIUT" passed to GetActionTypeOfKey gives NONE, which is exactly what an empty key gives. NpcInteractController tests for ACTION_TYPE.NONE, so an answer with a misspelled action is probably treated like one that has no action at all. The loader cannot tell the two apart from the return value, and changing that return value is not an option because callers rely on getting NONE.

I could patch ParseKey: switch to ToUpperInvariant, reject keys that start with a digit or sign, reject commas. That keeps a permissive parser and lists its exceptions by hand, which is the wrong way round when the contract is simply "a member name". A table from name to value says that directly. Numbers and lists are absent from the table, so they fail without any special rule, and the IsDefined check has nothing left to guard.

So I replace ParseKey with a small private generic class, KeyTable<T>, with one static instance per enum. Its constructor goes through Enum.GetNames and stores each name with its value in a dictionary using StringComparer.OrdinalIgnoreCase. That comparer ignores case and does not consult the culture, so "is_default_dialog" gives IS_DEFAULT_DIALOG under tr-TR as well. The names still come from the enums themselves, so a member added later becomes a key without a second list to maintain.

One tolerance has to be carried over on purpose. Enum.TryParse ignores white space around its input, so " recruit " gives RECRUIT today, and a plain dictionary lookup would turn it into NONE. I therefore trim the key before the lookup. A key of nothing but spaces gives NONE today because parsing fails; after trimming it is empty and still gives NONE. I treat it as empty, not as unknown, since there is no text for an author to correct.

For the silence, the table notes a key it does not find before returning the fallback. The entry holds the enum name and the trimmed key, so "RECRIUT" still gives ACTION_TYPE.NONE and leaves "ACTION_TYPE: RECRIUT" behind. The enum name is needed because the same word may be valid for one kind of key and wrong for another. Each entry is kept once and in the order met, so a typo repeated across many answers does not bury the others. Contains on a list is linear, but the list only grows with distinct mistakes, so it should stay short.

GetUnknownKeys hands out a copy, so a caller can sort or clear what it receives without disturbing the manager. I considered throwing on an unknown key, but that would let one typo stop the loading of dialogs that work today. Writing straight to a log would force one way of reporting on every user of the class. Keeping the entries and letting the loader or a tool decide what to do with them fits a manager that already holds the loaded dialogs.

I would also like to name the dialog a bad key came from, but the methods receive only the key. Guessing it from the next LoadAIDialogContainer call would depend on the order in which the loaders parse and register, and that still has to be checked. The enum name and the key text are enough to search the file, so I leave it there and keep the method signatures as they are.

There are a few consequences to accept. The parse methods now write to shared state when a key is unknown, so they are no longer safe to call from several threads at once; loading is probably single-threaded, and the container dictionary beside them has no locking either. Entries also stay for the life of the process, so reloading a corrected file does not clear the old ones. And two members of one enum whose names differ only in case would make the table's constructor fail, which is right, since such keys would be ambiguous.

The one result a caller may notice is that a number or a list which used to reach a member now gives NONE and is reported. The class comment never allowed those forms, but it is worth searching the dialog files for them before release. The comment itself has to change too: it says a key is parsed upper case, which will no longer be how it works, and it should say plainly that numbers and lists are unknown.

Tests should cover each of the five methods with a member name in upper, lower and mixed case, and run the lower-case "is_default_dialog" under tr-TR. They should check that " recruit " still gives RECRUIT, that null, empty and blank keys give NONE without leaving an entry, and that "1" and "RECRUIT, QUEST" give NONE and are reported. For "RECRIUT" read twice, they should expect a single "ACTION_TYPE: RECRIUT" entry. Clearing the returned list and asking again should still return that entry. Because the state is static, those checks should look for particular entries and not for an exact total count.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Keeps the dialogs read from the dialog file (one AIDialogContainer per key) and turns the
 /// string keys of the file into the enums the dialogs use. The enum member names are the keys:
-/// a key is parsed upper case, an unknown or empty key gives the NONE member.
+/// a key is compared without regard to case or surrounding white space, the same under every culture.
+/// Only a name is a key; a number or a list of names is unknown. An unknown or empty key gives the
+/// NONE member, and the unknown ones are kept for GetUnknownKeys.
 /// </summary>
 public static class AIDialogManager
 {
@@ -87,6 +89,17 @@
     private static Dictionary<string, AIDialogContainer> aiDialogContainers = new Dictionary<string, AIDialogContainer>();
 
     /// <summary>
+    /// The unknown keys met so far as "enum name: key", each once and in the order they were met.
+    /// </summary>
+    private static List<string> unknownKeys = new List<string>();
+
+    private static KeyTable<TEXT_REPLACE_TYPE> textReplaceKeys = new KeyTable<TEXT_REPLACE_TYPE>(TEXT_REPLACE_TYPE.NONE);
+    private static KeyTable<ACTION_TYPE> actionKeys = new KeyTable<ACTION_TYPE>(ACTION_TYPE.NONE);
+    private static KeyTable<FIELD_ACTION_TYPE> fieldActionKeys = new KeyTable<FIELD_ACTION_TYPE>(FIELD_ACTION_TYPE.NONE);
+    private static KeyTable<ANSWER_COLOR_TYPE> answerColorKeys = new KeyTable<ANSWER_COLOR_TYPE>(ANSWER_COLOR_TYPE.NONE);
+    private static KeyTable<ANSWER_CONDITION_TYPE> answerConditionKeys = new KeyTable<ANSWER_CONDITION_TYPE>(ANSWER_CONDITION_TYPE.NONE);
+
+    /// <summary>
     /// A later container with the same key replaces the earlier one.
     /// </summary>
     public static void LoadAIDialogContainer(AIDialogContainer aiDialogContainer)
@@ -114,41 +127,83 @@
 
     public static TEXT_REPLACE_TYPE GetTRTOfKey(string key)
     {
-        return ParseKey(key, TEXT_REPLACE_TYPE.NONE);
+        return textReplaceKeys.Parse(key);
     }
 
     public static ACTION_TYPE GetActionTypeOfKey(string key)
     {
-        return ParseKey(key, ACTION_TYPE.NONE);
+        return actionKeys.Parse(key);
     }
 
     public static FIELD_ACTION_TYPE GetFieldActionTypeOfKey(string key)
     {
-        return ParseKey(key, FIELD_ACTION_TYPE.NONE);
+        return fieldActionKeys.Parse(key);
     }
 
     public static ANSWER_COLOR_TYPE GetAnswerColorTypeOfKey(string key)
     {
-        return ParseKey(key, ANSWER_COLOR_TYPE.NONE);
+        return answerColorKeys.Parse(key);
     }
 
     public static ANSWER_CONDITION_TYPE GetAnswerConditionTypeOfKey(string key)
     {
-        return ParseKey(key, ANSWER_CONDITION_TYPE.NONE);
-    }
-
-    private static T ParseKey<T>(string key, T fallback) where T : struct
-    {
-        if (string.IsNullOrEmpty(key))
-        {
+        return answerConditionKeys.Parse(key);
+    }
+
+    /// <summary>
+    /// The keys that matched no member, as "enum name: key" (for example "ACTION_TYPE: TRAED"), each
+    /// once and in the order they were met. The list is a copy.
+    /// </summary>
+    public static List<string> GetUnknownKeys()
+    {
+        return new List<string>(unknownKeys);
+    }
+
+    private static void AddUnknownKey(string enumName, string key)
+    {
+        string entry = enumName + ": " + key;
+        if (!unknownKeys.Contains(entry))
+        {
+            unknownKeys.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// The keys of one enum: its member names, each with the member it stands for.
+    /// </summary>
+    private sealed class KeyTable<T> where T : struct
+    {
+        private readonly Dictionary<string, T> values = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+        private readonly T fallback;
+
+        public KeyTable(T fallback)
+        {
+            this.fallback = fallback;
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                values.Add(name, (T)Enum.Parse(typeof(T), name));
+            }
+        }
+
+        /// <summary>
+        /// The fallback for an empty or unknown key; an unknown one is noted as well.
+        /// </summary>
+        public T Parse(string key)
+        {
+            string name = key == null ? string.Empty : key.Trim();
+            if (name.Length == 0)
+            {
+                return fallback;
+            }
+
+            T value;
+            if (values.TryGetValue(name, out value))
+            {
+                return value;
+            }
+
+            AddUnknownKey(typeof(T).Name, name);
             return fallback;
         }
-
-        T value;
-        if (Enum.TryParse<T>(key.ToUpper(), out value) && Enum.IsDefined(typeof(T), value))
-        {
-            return value;
-        }
-        return fallback;
     }
 }
